A technology box that is hit while every technician is running, already wounded or dead uses up its only call. The box smokes for the rest of the level, and nobody is ever sent to it, even if a technician becomes free a moment later. When several technicians are free, the one sent is whichever the enemy collection lists first, so a distant one may go while another stands beside the box. We want the closest free technician to be sent, and an unanswered call to stay open until someone can take it. Markers and smoke should still react at once.

The box gets one chance to call for help. doCallToEnemy sets m_hasDestory before it looks for anyone, and any later call returns at the top because that flag is set. The search then walks EnemyController.getInstance.Enemies once and gives the box to the first entry that passes the test. If no entry passes, the loop simply ends, the four markers are hidden, the smoke is shown, and nothing remembers that the call went unanswered.

That matters because two of the conditions in the test look temporary. An enemy is rejected when m_isRun is true or when m_hasWounded is true, and both probably change during play as a technician finishes moving or deals with an earlier box. So whether a box is ever attended depends on the state of the technicians in the single frame of the hit. Shooting the box again does not help, because the flag is already up.

The second weakness is in the same loop. It breaks at the first match, and the comment above it says outright that dictionary enumeration order decides who goes. That order has nothing to do with where anyone stands. Both problems concern who answers the call, so I want to settle them together by pulling the search out into a method that picks the nearest candidate and reports whether it found one.

One simple alternative is to leave m_hasDestory unset when nobody qualifies, so that another shot tries again. I don't like it: the box would need a second hit to get attention while already smoking, and m_hasDestory also governs the marker animation, so the box would carry on animating markers that have just been hidden. Being hit and being answered are separate facts. I keep m_hasDestory for the first and add m_isWaiting for the second.

Another option is to let technicians look for unattended boxes themselves. That would move the decision into TechnologyEnemy and need some list of open boxes, which is much wider than the problem. The box already knows how to find and assign an enemy, and it already has an Update, so repeating its own search is the smaller step and leaves the handover exactly as it is: m_woundedTransform is set to the box's transform and m_hasWounded is set to true.

The eligibility test itself should not change. It checks that the enemy object is alive in the Unity sense, that its type is TechnologyEnemy, that m_IsDeath is false, and that it is neither running nor wounded. I carry that condition over whole. What changes is what happens on a match: instead of assigning and breaking, the loop compares distances and remembers the best candidate, and the assignment happens once, after the walk.

For distance I compare squared magnitudes of the position difference, which orders candidates the same way as real distance. The comparison is strict, so when two are equally far the one enumerated first is kept, and a level with a single eligible technician sends the same one as today. Reading enemy.transform assumes that Enemy is a component; that is very probably so, since it is tested as a Unity object and TechnologyEnemy holds a Transform for its target, but it is worth confirming at compile time.

Take two free technicians, the first enumerated standing 20 units away and the second 3 units away. The present loop accepts the first and stops, so the far one walks. With the new search the squared distances are 400 and 9; the first becomes the provisional choice, the second replaces it, and only the second has its fields written. The far one stays free for another box.

Now take one technician who is running when the box is hit and stops 1.2 seconds later, with frames of 0.25 seconds. Today the search fails at the hit and never runs again, so the box smokes unattended. In the new version the failed search sets m_isWaiting, and Update gathers time until it reaches the 0.5 second interval. Searches run at 0.5 and 1.0 seconds and find nobody, and the one at 1.5 seconds assigns him and closes the call.

I search at intervals rather than every frame because a call can stay open for a long time, for instance when every technician is dead, and walking the whole collection each frame for that is wasteful. Half a second is short enough that the delay should hardly be noticed. I make the interval a public field, like the other inspector settings, so a level can tune it. The level setup code fills in the marker transforms and the smoke object on this component but knows nothing of an interval, so the default has to be usable as it stands; a value of zero just means searching on every frame.

Several boxes can wait at once without any coordination. The first box to find a technician sets m_hasWounded on him during its own search, so the next box to look rejects him and goes on waiting. The timer uses Time.deltaTime, so a game paused through the time scale also pauses the waiting. I do not try to reopen a call when the assigned technician dies on the way: that needs to know when a box counts as attended, and nothing here records it.

From the outside, doCallToEnemy keeps its name, its void return and its once-only effect. The gun fetches this component from whatever it hit and calls the method without expecting an answer, so that keeps working. The immediate feedback also stays in place: the search runs first, as now, and then the markers go and the smoke appears whether or not someone was found. The class comment currently promises the first living candidate, so it has to describe the nearest one and the waiting instead, and the comment about enumeration order goes away with the break.

Tests should pin down the choice and the waiting separately. With two eligible technicians at different distances, the nearer one must be assigned in either insertion order, and the other's fields must stay untouched. With none eligible, the smoke must be active straight after the hit, nothing may be assigned while everyone is still busy, and a technician who becomes free must be assigned at the next search. After that, freeing a second technician must assign nothing more, and a repeated doCallToEnemy must have no effect.

@@ -2,9 +2,11 @@
  * Animates two pairs of marker objects over a box until the box is used, then hands the box to one
  * enemy. Start turns the box toward the main camera and sets target points one unit to its left
  * and right and 1.5 units up. Each Update moves and grows both pairs from their start positions
- * toward those points in a repeating one-second cycle. doCallToEnemy takes effect once: it assigns
- * this box to the first living TechnologyEnemy in EnemyController.Enemies that is neither running
- * nor already wounded, hides the markers, shows the smoke object and stops the animation.
+ * toward those points in a repeating one-second cycle. doCallToEnemy takes effect once: it hides
+ * the markers, shows the smoke object, stops the animation and assigns this box to the nearest
+ * living TechnologyEnemy in EnemyController.Enemies that is neither running nor already wounded.
+ * If there is none, the call stays open and Update searches again every m_callInterval seconds
+ * until one qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     /// Set by doCallToEnemy; it stops the marker animation and makes later calls return at once.
     /// </summary>
     private bool m_hasDestory = false;
+    /// <summary>
+    /// True from a call that found no free enemy until a later search finds one.
+    /// </summary>
+    private bool m_isWaiting = false;
 
     public GameObject m_smokeObj;
 
@@ -24,6 +30,11 @@
 
     public Transform m_signRightTranform_1;
     public Transform m_signRightTranform_2;
+
+    /// <summary>
+    /// Seconds between two searches for a free enemy while the call is open.
+    /// </summary>
+    public float m_callInterval = 0.5f;
 
     private Vector3 m_startScale = Vector3.zero;
     /// <summary>
@@ -42,6 +53,10 @@
     /// The second pair starts 0.2 into its cycle, so it runs 0.2 seconds ahead of the first pair.
     /// </summary>
     private float m_Time_2 = 0.2f;
+    /// <summary>
+    /// Time since the last search; it only runs while the call is open.
+    /// </summary>
+    private float m_callTime = 0;
 
     Vector3 tmpScale;
 
@@ -62,6 +77,7 @@
 
     void Update () {
         doCallSelf();
+        doWaitForEnemy();
     }
 
     void doCallSelf() {
@@ -94,28 +110,58 @@
         }
     }
 
+    /// <summary>
+    /// While the call is open, searches again each time m_callInterval has passed.
+    /// </summary>
+    void doWaitForEnemy() {
+        if (!m_isWaiting) {
+            return;
+        }
+        m_callTime += Time.deltaTime;
+        if (m_callTime >= m_callInterval) {
+            m_callTime = 0;
+            m_isWaiting = !assignNearestEnemy();
+        }
+    }
+
     public void doCallToEnemy() {
         if (m_hasDestory) {
             return;
         }
         m_hasDestory = true;
-        // Dictionary enumeration order decides which eligible enemy is chosen. The loop stops at
-        // the first match, so one enemy at most gets this box, and none if no enemy qualifies.
+        m_isWaiting = !assignNearestEnemy();
+        // The markers are hidden and the smoke is shown at once, even if the call stays open.
+        m_signLeftTranform_1.gameObject.SetActive(false);
+        m_signLeftTranform_2.gameObject.SetActive(false);
+        m_signRightTranform_1.gameObject.SetActive(false);
+        m_signRightTranform_2.gameObject.SetActive(false);
+        m_smokeObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives this box to the nearest free enemy. Returns false if no enemy is free.
+    /// </summary>
+    bool assignNearestEnemy() {
+        TechnologyEnemy nearest = null;
+        float nearestDistance = float.MaxValue;
         Dictionary<string, Enemy>.Enumerator enumerator = EnemyController.getInstance.Enemies.GetEnumerator();
         Enemy enemy;
         while (enumerator.MoveNext()) {
             enemy = enumerator.Current.Value;
             if (enemy && enemy.m_enemyType == EnemyTypeEnum.TechnologyEnemy && !enemy.m_enemyHealth.m_IsDeath && ((TechnologyEnemy)enemy).m_isRun == false && ((TechnologyEnemy)enemy).m_hasWounded == false) {
-                ((TechnologyEnemy)enemy).m_woundedTransform = transform;
-                ((TechnologyEnemy)enemy).m_hasWounded = true;
-                break;
+                // Squared distances are enough to compare; on a tie the earlier enemy is kept.
+                float distance = (enemy.transform.position - transform.position).sqrMagnitude;
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearest = (TechnologyEnemy)enemy;
+                }
             }
         }
-        // The markers are hidden and the smoke is shown even when no enemy was assigned.
-        m_signLeftTranform_1.gameObject.SetActive(false);
-        m_signLeftTranform_2.gameObject.SetActive(false);
-        m_signRightTranform_1.gameObject.SetActive(false);
-        m_signRightTranform_2.gameObject.SetActive(false);
-        m_smokeObj.SetActive(true);
+        if (nearest == null) {
+            return false;
+        }
+        nearest.m_woundedTransform = transform;
+        nearest.m_hasWounded = true;
+        return true;
     }    
 }
